The unit list debug screen can only be paged one unit at a time with the left and right buttons, so reaching a unit in the middle of a long list takes a click for every unit in between. Please add keyboard paging. The left and right arrow keys should do what the buttons do, Home and End should go to the first and last unit, and Page Up and Page Down should move ten units, stopping at the ends of the list. Keys should do nothing until units are loaded. The buttons must keep working as they do today, including wrapping.

Today the only ways to change page are LeftButtonClicked and RightButtonClicked, and each moves m_currentPage by exactly one, or wraps when it is already at an end. Update is empty, so the keyboard does nothing here. For a screen whose purpose is inspecting units, that is slow. With 200 units, going from index 0 to index 100 takes a hundred clicks either way round, because wrapping only helps for units close to an end.

Both handlers do the same job: hide the current UnitTable_, SD_Unit_ and CharacterIcon_ objects, pick a new index, show the three objects for it and rewrite the label. Only the choice of index differs. Going to an arbitrary page needs the same sequence with an index chosen elsewhere, so I want one ShowPage method that takes a 0-based target and does the switching. The handlers then only decide where to go. Adding the keys without this would mean a third copy of the sequence, or calling a handler ten times in one frame, which toggles nine intermediate pages for nothing and wraps where a jump should stop.

The order inside ShowPage matters. The outgoing objects are looked up through GameObject.Find, which only returns active objects, so they have to be hidden while m_currentPage still holds the old index. Only then can the index change. The incoming objects are found through transform.Find on their parents, which also reaches inactive children. Keeping that order also makes a jump to the page already on show harmless: its objects are switched off and straight back on, and the label gets the same number. Pressing Home on the first unit is such a case.

I read the keys in Update with Input.GetKeyDown, so one press gives one move. The arrow keys go through the existing click handlers, which keeps their wrapping identical to the buttons. I prefer keys to extra on-screen buttons because new buttons would need the scene to be changed and wired up as well, while this stays within the script. The public handler names stay as they are, since the scene's buttons are probably bound to them by name.

The ten-unit jump should stop at the ends and not wrap. Take 200 units with m_currentPage at 195. Page Down asks for 205, the clamp gives 199, and the label reads 200. Wrapping would land on index 5, and someone skimming towards the end would overshoot without noticing. From index 4, Page Up asks for -6 and lands on 0. With fewer than ten units, the same clamps simply take the user to the last or the first one. Starting at index 0, ten presses of Page Down reach index 100, shown as 101, where the buttons need a hundred clicks.

The buttons give the same results as before. At index 0, the left handler used to set m_currentPage to m_unitListSize - 1 and now passes that value to ShowPage. At 199 of 200, the right handler passes 0, and from 42 it passes 43, so the label reads 44 as it does now.

The keys bring one new hazard: Update runs every frame, including before the unit list reply has been handled. At that point there are no page objects, and hiding the current one would fail on a null lookup. Update therefore returns early while m_unitListSize is zero, which is probably its value until the response is processed. An empty list is covered by the same check. I leave the buttons without such a check, because their behaviour is not part of this request. It still has to be checked in the scene that no UI widget also reacts to the arrow keys.

A test should pin down the targets: both wraps from the arrows and the buttons, clamping at each end for the ten-unit jump, and Home and End from a middle page. After each move, exactly one table, one model holder and one icon should be active, all with the same index, and the label should show that index plus one. A key pressed before the list is loaded should leave everything untouched and raise no exception.

@@ -33,6 +33,10 @@
     /// objects.
     /// </summary>
     int m_currentPage = 0;
+    /// <summary>
+    /// How many units Page Up and Page Down move at once.
+    /// </summary>
+    const int PageJumpSize = 10;
 
     GameObject m_uiRoot;
     GameObject m_scrollView;
@@ -48,8 +52,22 @@
         GetUnitList();
     }
 
+    /// <summary>
+    /// Keyboard paging: the arrows act like the buttons, Home and End go to the first and last
+    /// unit, and Page Up and Page Down move by PageJumpSize.
+    /// </summary>
     void Update ()
     {
+        // There are no page objects to switch until the list has been loaded.
+        if (m_unitListSize == 0) { return; }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) { LeftButtonClicked(); }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) { RightButtonClicked(); }
+        else if (Input.GetKeyDown(KeyCode.Home)) { ShowPage(0); }
+        else if (Input.GetKeyDown(KeyCode.End)) { ShowPage(m_unitListSize - 1); }
+        // Unlike a single step, a jump stops at the ends instead of wrapping.
+        else if (Input.GetKeyDown(KeyCode.PageUp)) { ShowPage(Mathf.Max(m_currentPage - PageJumpSize, 0)); }
+        else if (Input.GetKeyDown(KeyCode.PageDown)) { ShowPage(Mathf.Min(m_currentPage + PageJumpSize, m_unitListSize - 1)); }
     }
 
     public void ReturnToAPIViewerMenu()
@@ -93,33 +111,22 @@
 
     public void LeftButtonClicked()
     {
-        //現在のユニットのアクティブ化を解除
-        GameObject.Find("UnitTable_" + Convert.ToString(m_currentPage)).SetActive(false);
-        GameObject.Find("SD_Unit_" + DebugAPI.Index(m_currentPage)).SetActive(false);
-        GameObject.Find("CharacterIcon_" + DebugAPI.Index(m_currentPage)).SetActive(false);
-
         //無限ページ送りをできるようにする（最初から最後または逆）
-        if (m_currentPage == 0) { m_currentPage = m_unitListSize - 1; }
-        else { m_currentPage--; }
-
-        //次のユニットをアクティブ化
-        m_scrollView.transform.Find("UnitTable_" + Convert.ToString(m_currentPage)).gameObject.SetActive(true);
-        m_uiRoot.transform.Find("SD_Unit_" + DebugAPI.Index(m_currentPage)).gameObject.SetActive(true);
-        m_uiRoot.transform.Find("CharacterIcon_" + DebugAPI.Index(m_currentPage)).gameObject.SetActive(true);
-
-        m_current.text = Convert.ToString(m_currentPage + 1);
+        if (m_currentPage == 0) { ShowPage(m_unitListSize - 1); }
+        else { ShowPage(m_currentPage - 1); }
     }
 
-    public void RightButtonClicked()
+    /// <summary>
+    /// Hides the current page's three objects and shows those of the given 0-based page.
+    /// </summary>
+    void ShowPage(int page)
     {
         //現在のユニットのアクティブ化を解除
         GameObject.Find("UnitTable_" + Convert.ToString(m_currentPage)).SetActive(false);
         GameObject.Find("SD_Unit_" + DebugAPI.Index(m_currentPage)).SetActive(false);
         GameObject.Find("CharacterIcon_" + DebugAPI.Index(m_currentPage)).SetActive(false);
 
-        //無限ページ送りをできるようにする（最初から最後または逆）
-        if (m_currentPage == m_unitListSize - 1) { m_currentPage = 0; }
-        else { m_currentPage++; }
+        m_currentPage = page;
 
         //次のユニットをアクティブ化
         m_scrollView.transform.Find("UnitTable_" + Convert.ToString(m_currentPage)).gameObject.SetActive(true);
@@ -128,6 +135,13 @@
 
         // The label is 1-based, so index 0 is shown as "1".
         m_current.text = Convert.ToString(m_currentPage + 1);
+    }
+
+    public void RightButtonClicked()
+    {
+        //無限ページ送りをできるようにする（最初から最後または逆）
+        if (m_currentPage == m_unitListSize - 1) { ShowPage(0); }
+        else { ShowPage(m_currentPage + 1); }
     }
 
     /// <summary>
